The pre-flight summary a section returns can only describe PDF truncation as free text in its note. The preview therefore cannot tell, in a form it can act on, that a PDF will drop rows or columns the workbook keeps, and a section that caps its PDF but leaves the note empty says nothing at all. Sections should be able to state the PDF's actual shape next to the Excel shape. The summary should then expose what is omitted and give a standard caveat when the author wrote none. Existing sections and call sites must keep working unchanged.

Today `ReportSectionSummary` carries `RowCount` and `ColumnCount`, both documented as what the Excel export will carry. Truncation is left to `Note`. The doc on `ColumnCount` says outright that the PDF may be narrower and that this "is stated in Note, not hidden". That promise only holds if every section author remembers to write a sentence. Nothing in the type records that the PDF shows fewer rows or columns, so a preview built on `Summarize` can show the caveat as text but cannot flag, sort or warn on truncation. If the note is null, a truncated PDF looks the same as a complete one.

What I want is a structured PDF shape in the summary, plus values derived from it that the preview can use directly. A section that caps its PDF states the cap once, and the summary works out how much is omitted. When the section gave no note of its own, the summary also produces the caveat text itself.

The obvious route is to append two more optional positional parameters after `Note`. The record is positional, and call sites construct it positionally, sometimes with named arguments like `RowCount: bars.Count, ColumnCount: 2`. Optional trailing parameters would keep those calls compiling. But a positional record also generates a `Deconstruct` over every positional member. Widening the primary constructor would change that signature and break any five-way deconstruction somewhere in the host. So I add `PdfRowCount` and `PdfColumnCount` as nullable init-only properties instead. The constructor and `Deconstruct` stay exactly as they are. A section that caps opts in with an object initializer, and every existing `new ReportSectionSummary(Key, Title, bars.Count, 2, ...)` means what it meant before. A null value means "the PDF shows what the workbook shows".

On top of those two inputs I derive `PdfRows` and `PdfColumns`. Each one is the stated value when present and otherwise the Excel count. It is clamped so it never exceeds the Excel count and never goes below zero. The clamp matters because the PDF is documented as a subset of the workbook, so a section claiming 600 PDF rows out of 500 is nonsense and should read as 500. `RowsOmittedFromPdf` and `ColumnsOmittedFromPdf` are the Excel count minus the PDF count, floored at zero. `IsPdfTruncated` is true when either is positive. I write out `System.Math` in full rather than rely on implicit usings, which keeps the file's import list as it is.

The caveat goes in a new `PdfCaveat` property rather than in `Note`. `Note` is an author-supplied value that the record compares and copies, and quietly rewriting it would change what existing callers read back. `PdfCaveat` returns `Note` when the author wrote one, because the author's wording is the more specific. Otherwise it returns generated text when the PDF is truncated, and null when it is not. The generated text follows the example already in the interface docs. There are three cases: rows only, columns only, and both, each ending with "the Excel export carries all of them." I keep the branches explicit rather than building a list of phrases, because the file has no collection imports and three fixed sentences are easier to read.

Two examples show the difference. Take a section returning `RowCount` 1200, `ColumnCount` 8, no note, and `PdfRowCount` 500. Today it has no way to say 500 at all, so the preview sees 1200 by 8 with a null note and nothing about the PDF. With the new members, `PdfRows` is 500 and `RowsOmittedFromPdf` is 700. `IsPdfTruncated` is true, and `PdfCaveat` reads "PDF shows the first 500 of 1200 rows; the Excel export carries all of them." Now take an existing section such as the bar chart summary, with `bars.Count` rows, 2 columns, and neither PDF property set. `PdfRows` equals `RowCount`, `PdfColumns` is 2, nothing is omitted, and `PdfCaveat` is simply its `Note`. Its observable summary is unchanged.

Some edge cases need checking. With `RowCount` 0, `IsEmpty` stays true and `PdfRows` is 0 whatever the section states, so an empty section never reports truncation. A negative `PdfRowCount` clamps to 0, which counts every row as omitted; that is the honest reading of a broken value rather than a crash. A negative `RowCount` is already invalid. `PdfRows` becomes 0, and the floored subtraction keeps the omitted count at 0, so the derived values do not go negative. Nothing here throws, which suits a type built during preview.

The documentation has to move with the code. `Summarize` no longer describes truncation as just an optional caveat. The record summary now mentions the PDF shape. The `ColumnCount` parameter doc still says truncation "is stated in Note", which stops being the whole truth once `PdfRowCount` and `PdfColumnCount` exist, so I rewrite it along with the `Note` doc. `RowCount` and `ColumnCount` keep their meaning as Excel counts.

A test should pin down several things. The defaults must hold: no PDF properties gives zero omissions, `IsPdfTruncated` false, and `PdfCaveat` equal to `Note`. Each of the three generated caveat sentences needs checking with exact numbers. An author's `Note` must win over generated text. Clamping must hold for PDF counts above the Excel count and below zero. Finally, two summaries that differ only in `PdfRowCount` must not be equal, since init-only properties take part in record equality.

@@ -45,9 +45,11 @@
     bool IsAvailable(ReportContext ctx);
 
     /// <summary>
-    /// Pre-flight shape of the section under the current scope — row/column counts and an
-    /// optional caveat (e.g. "PDF shows the first 500 rows; the Excel export carries all of
-    /// them"). Lets the preview report what an export will do before anyone clicks it.
+    /// Pre-flight shape of the section under the current scope — row/column counts for the Excel
+    /// export, the narrower shape the PDF will actually show when it caps rows or columns, and an
+    /// optional caveat. Truncation is reported as numbers the preview can act on, not only as
+    /// prose, so a section that caps its PDF cannot hide that behind a missing note. Lets the
+    /// preview report what an export will do before anyone clicks it.
     /// </summary>
     ReportSectionSummary Summarize(ReportContext ctx);
 
@@ -59,7 +61,8 @@
 }
 
 /// <summary>
-/// What a section contributes, computed under the current scope before anything is rendered.
+/// What a section contributes, computed under the current scope before anything is rendered —
+/// the full Excel shape and, when the PDF is capped, the shape the PDF will show.
 /// </summary>
 /// <param name="Key">The section identity — see <see cref="IReportSection.Key"/>.</param>
 /// <param name="Title">The section title.</param>
@@ -68,11 +71,11 @@
 /// </param>
 /// <param name="ColumnCount">
 /// Columns the Excel export will carry. The PDF may be narrower — truncation is a PDF concern
-/// and is stated in <paramref name="Note"/>, not hidden.
+/// and is stated through <see cref="PdfRowCount"/> and <see cref="PdfColumnCount"/>, not hidden.
 /// </param>
 /// <param name="Note">
-/// A caveat worth showing the reviewer before export, such as a row cap. <c>null</c> when there
-/// is nothing to say.
+/// A caveat worth showing the reviewer before export, in the section's own words. <c>null</c>
+/// when there is nothing to say; <see cref="PdfCaveat"/> then describes any PDF truncation.
 /// </param>
 public sealed record ReportSectionSummary(
     string Key,
@@ -81,6 +84,50 @@
     int ColumnCount,
     string? Note = null)
 {
+    /// <summary>
+    /// Rows the PDF will show when it caps them. <c>null</c> means the PDF shows every row the
+    /// Excel export carries.
+    /// </summary>
+    public int? PdfRowCount { get; init; }
+
+    /// <summary>
+    /// Columns the PDF will show when it is narrower than the workbook. <c>null</c> means the PDF
+    /// shows every column the Excel export carries.
+    /// </summary>
+    public int? PdfColumnCount { get; init; }
+
     /// <summary>True when the section contributes no rows.</summary>
     public bool IsEmpty => RowCount == 0;
+
+    /// <summary>Rows the PDF shows — never more than <see cref="RowCount"/>, never negative.</summary>
+    public int PdfRows => System.Math.Max(0, System.Math.Min(PdfRowCount ?? RowCount, RowCount));
+
+    /// <summary>Columns the PDF shows — never more than <see cref="ColumnCount"/>, never negative.</summary>
+    public int PdfColumns => System.Math.Max(0, System.Math.Min(PdfColumnCount ?? ColumnCount, ColumnCount));
+
+    /// <summary>Rows the Excel export carries that the PDF leaves out.</summary>
+    public int RowsOmittedFromPdf => System.Math.Max(0, RowCount - PdfRows);
+
+    /// <summary>Columns the Excel export carries that the PDF leaves out.</summary>
+    public int ColumnsOmittedFromPdf => System.Math.Max(0, ColumnCount - PdfColumns);
+
+    /// <summary>True when the PDF shows less than the Excel export.</summary>
+    public bool IsPdfTruncated => RowsOmittedFromPdf > 0 || ColumnsOmittedFromPdf > 0;
+
+    /// <summary>
+    /// The caveat to show before export: the section's own <see cref="Note"/> when it wrote one,
+    /// otherwise a description of any PDF truncation, otherwise <c>null</c>.
+    /// </summary>
+    public string? PdfCaveat => Note ?? DescribePdfTruncation();
+
+    private string? DescribePdfTruncation()
+    {
+        if (RowsOmittedFromPdf > 0 && ColumnsOmittedFromPdf > 0)
+            return $"PDF shows the first {PdfRows} of {RowCount} rows and {PdfColumns} of {ColumnCount} columns; the Excel export carries all of them.";
+        if (RowsOmittedFromPdf > 0)
+            return $"PDF shows the first {PdfRows} of {RowCount} rows; the Excel export carries all of them.";
+        if (ColumnsOmittedFromPdf > 0)
+            return $"PDF shows {PdfColumns} of {ColumnCount} columns; the Excel export carries all of them.";
+        return null;
+    }
 }
